On the high score screen, the particles that fly out of the centre score all go to one star: the last star that had progress at the start. When a round adds progress to a later star, or to several stars, the particles can hit a star that is already full while the ones about to fill get nothing. It should be possible to give the particle step the new star progress, so that the particles are shared among the stars that gain, in fill order. Calls that pass nothing must look exactly as they do today.

SpawnParticles launches five particles in a fixed chain, with horizontal offsets 0, -40, 0, -5 and 35. Each launch goes through SpawnStarParticle, which asks StartingStarViewController for its destination. That choice depends only on the starting progress, so all five particles end up at the same star, and the comment above SpawnStarParticle says as much.

The starting progress says where the player was, not what the round earned. The animation is meant to carry the score over to the stars, so its natural destination is whatever is about to fill. The two agree only when the last started star is the single star that gains.

Take a start of [1, 0, 0] and new progress of [1, 0.4, 0]. The last star with positive starting progress is index 0, which is already full, so today all five particles fly there and punch it. Index 1, the only star that gains anything, gets none. With the new progress passed in, the only star whose value rises is index 1, so all five go there.

Now take a start of [1, 0.3, 0] and new progress of [1, 1, 0.5]. Today every particle lands on index 1 and index 2 is ignored. With the new values the gaining stars are indices 1 and 2, and the five particles are split between them: the ones at offsets 0, -40 and 0 fly to index 1, and the ones at -5 and 35 fly to index 2.

The new progress has to come from somewhere. I could read it from Session.Scene inside SpawnParticles, since the session is already used there for the mastered check. That would change what every existing call shows, though, and it would tie the particles to a source that might differ from the values the bars are given. An optional float array, defaulting to null, keeps the decision with the caller. The high score screen calls SpawnParticles with no arguments today and then calls UpdateStarBar with the scene's progress, so it keeps compiling and keeps its present look until it chooses to pass the same values to both.

Swapping the starting star for the first gaining star would be a smaller change, but it would only move the problem: in the second example index 2 would still get nothing. Weighting the particles by the size of each gain is also possible. With only five particles, however, a small gain could round down to none, which is exactly the case I want to avoid. An even split in order is simpler to reason about.

For the split I use the integer expression i * targets.Count / particleOffsets.Length. With one target it is always 0. With two targets it yields 0, 0, 0, 1, 1, and with three it yields 0, 0, 1, 1, 2. The index never goes backwards, so the particles move through the stars in the order of the controller list. As long as no more than five stars gain, each of them gets at least one particle. With more than five, some would be missed, but a screen with that many star bars seems unlikely.

A loop needs the offsets as data, so the five literals become an array in launch order with the same values. One detail of the present chain matters here: the first SpawnStarParticle call runs immediately, when SpawnParticles is called, and only the later four wait inside lambdas. Starting the loop from an empty coroutine would delay the first particle until the chain is run. I therefore launch the first one directly and start the loop at index 1. Each iteration copies its offset and target into locals, so every lambda keeps its own pair.

SpawnStarParticle now takes the controller as a parameter instead of looking it up. It still asks that controller for StarPosition when the particle is launched, so a star that has moved by then is still aimed at correctly. Its comment about every particle sharing one star would become false, so it has to change, and the overview comment at the top needs to describe both destinations.

Two cases have no gaining star: no values were passed, or the values passed are no higher than the starting ones. In both, the target list comes back empty and I add the result of StartingStarViewController to it. The first case reproduces the present behaviour. The second keeps the particles visible when nothing changed, and it means targets[0] always exists. The mastered check stays ahead of all this, so a mastered scene still returns an empty coroutine whatever is passed in.

The comparison is strictly greater than, with no tolerance. A star whose value stays equal, such as a full one going from 1 to 1, is not a target, and neither is one whose value drops. The new values are read by controller index, so the array must be at least as long as the controller list, and I state that in the comment because a shorter array would throw. This also relies on the recorded starting progress being a separate array from the one passed later. That is probably so, but it needs checking in the scene class: if both were the same live array, no gain would ever be found and the particles would fall back to the starting star.

A test should pin the compatible path first: with a start of [1, 0.3, 0] and no argument, index 1 is punched five times and the others never. With [1, 1, 0.5] passed in, index 1 should be punched three times and then index 2 twice, in that order. Starting from [1, 0, 0] and passing [1, 0.4, 0] should send all five to index 1.

It is also worth covering values identical to the start, where the fallback star should get all five, and a mastered scene, where no particle should be created even though new progress is supplied. Finally, a check that one particle exists as soon as SpawnParticles returns, before the chain is advanced, would guard the immediate first launch, which is the easiest part of the present behaviour to lose in a loop.

@@ -2,7 +2,8 @@
  * Coordinates all star bars of the high score screen. Init records the scene's starting star
  * progress. Final states and animator setup are passed to each StarViewController by index.
  * UpdateStarBar chains the stars' fills one after another. SpawnParticles flies particles from the
- * centre score to the last star that had progress at the start.
+ * centre score to the last star that had progress at the start or, when it is given the new
+ * progress, to the stars that gain from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public class StarViewControllers {
 
         private readonly int CenterScorePunchTrigger = Animator.StringToHash("punch");
+
+        // Horizontal start offsets of the particles, in launch order.
+        private readonly float[] particleOffsets = { 0f, -40f, 0f, -5f, 35f };
 
         [Inject] 
         public HiddenObjectSession Session { get; set; }
@@ -34,16 +38,30 @@
             highscoreView.StarParticleContainer.RemoveChildren();
         }
 
-        public IEnumerator SpawnParticles() {
+        /// <summary>
+        /// Without newValues every particle flies to the last star that had progress at the start.
+        /// With newValues the particles are split in order among the stars that gain progress. The
+        /// array is read by controller index, so it must be at least as long as the controller list.
+        /// </summary>
+        public IEnumerator SpawnParticles(float[] newValues = null) {
             // when the scene was already mastered, we should not play something
             if (Session.Scene.IsMastered()) {
                 return Coroutines.Coroutines.Empty();
             }
 
-            return SpawnStarParticle(0).ContinueWith(() => SpawnStarParticle(-40))
-                                       .ContinueWith(() => SpawnStarParticle(0))
-                                       .ContinueWith(() => SpawnStarParticle(-5))
-                                       .ContinueWith(() => SpawnStarParticle(35));
+            var targets = ParticleTargets(newValues);
+
+            // The first particle starts right away, each other one waits for the one before it.
+            var sequence = SpawnStarParticle(particleOffsets[0], targets[0]);
+
+            for (var i = 1; i < particleOffsets.Length; i++) {
+                var xOffset = particleOffsets[i];
+                var target = targets[i * targets.Count / particleOffsets.Length];
+
+                sequence = sequence.ContinueWith(() => SpawnStarParticle(xOffset, target));
+            }
+
+            return sequence;
         }
 
         /// <summary>
@@ -82,12 +100,10 @@
         }
 
         /// <summary>
-        /// Every particle targets the same star, chosen from the starting progress. The centre
-        /// score punches as the 0.2 s flight along a random curve begins, and the star punches when
-        /// it lands.
+        /// Flies one particle to the star of the given controller. The centre score punches as the
+        /// 0.2 s flight along a random curve begins, and the star punches when it lands.
         /// </summary>
-        private IEnumerator SpawnStarParticle(float xOffset) {
-            var controller = StartingStarViewController();
+        private IEnumerator SpawnStarParticle(float xOffset, StarViewController controller) {
             var endPosition = controller.StarPosition();
             var particleContainer = CreateStarParticles(xOffset);
             var path = VectorUtils.RandomBezierCurve(particleContainer.position, endPosition);
@@ -109,6 +125,24 @@
         }
 
         /// <summary>
+        /// The stars the particles fly to, in controller order. Never empty: without new values, or
+        /// when no star gains, it holds just the starting star.
+        /// </summary>
+        private List<StarViewController> ParticleTargets(float[] newValues) {
+            var targets = new List<StarViewController>();
+
+            if (newValues != null) {
+                targets = GainingStarViewControllers(newValues);
+            }
+
+            if (targets.Count == 0) {
+                targets.Add(StartingStarViewController());
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Scans backwards for the first star with positive starting progress: [1, 0.3, 0] gives
         /// index 1. If none has progress, the first star is used.
         /// </summary>
@@ -123,5 +157,21 @@
 
             return controllers[0];
         }
+
+        /// <summary>
+        /// Collects the stars whose new progress is above their starting progress: [1, 0.3, 0] going
+        /// to [1, 1, 0.5] gives indices 1 and 2.
+        /// </summary>
+        private List<StarViewController> GainingStarViewControllers(float[] newValues) {
+            var gaining = new List<StarViewController>();
+
+            for (var i = 0; i < controllers.Count; i++) {
+                if (newValues[i] > startProgress[i]) {
+                    gaining.Add(controllers[i]);
+                }
+            }
+
+            return gaining;
+        }
     }
 }
